VolumeIntegrationResult adds up Mass when results are added or subtracted, but it never says where that mass sits. When parts of different density are merged, only the total mass survives, and the volume centre is the wrong point to use for weight and balance. Results should offer a readable and settable CenterOfMass that stays correct through Add and Subtract. Where nobody has supplied one, it should equal the centre of volume, so existing integrators need no change. Merging in something without mass must not move it, and when no mass remains it should fall back to the volume centre.

Mass is a plain auto-property today. Add does Mass += result.Mass and Subtract does Mass -= result.Mass, and nothing next to those statements records a position for the mass. A caller who merges two bodies gets the right total and no way to find its centre of gravity from the merged object, because the separate masses and positions are gone by then.

The volume centre cannot stand in for it once densities differ. Take part A with volume 1, mass 2 and centre x = 0, and part B with volume 1, mass 6 and centre x = 4. After A.Add( B ) the present lines leave Mass at 8, and the centre of volume, which the base class presumably weights by volume, lands at x = 2. The mass is really centred at ( 2 * 0 + 6 * 4 ) / 8, which is x = 3. Nothing on the result gives that number.

I want this on the result class rather than in calling code, because the two partial masses are only known together at the moment of merging. A caller could work it out beside every Add, but each caller would have to repeat the arithmetic, and any result already built from several merges would be out of reach. The class owns the running Mass, so it should own the matching centre.

The first decision is what the property returns when nobody has set it. Existing code fills in CenterOfVolume: the sphere integrator, for example, sets Volume and CenterOfVolume on a partial result and adds that to a fresh one. For a body of uniform density the two centres coincide, so falling back to CenterOfVolume is correct there and needs nothing from integrators. A plain auto-property would instead start at the default point, and a merge would then mix in a position no one meant. I keep a flag beside the stored point rather than a nullable, since that works whichever kind of type Point3D is.

The fallback creates a trap in the order of work. Both Add and Subtract begin by calling the base method, which combines the base part and so presumably moves CenterOfVolume. If this object's mass centre were still falling back at that point, reading it afterwards would give the merged volume centre instead of its own. In the example, A would appear to be at x = 2 rather than 0, and the weighted result would be 3.5 instead of 3. So the current position has to be fixed before the base call, whenever there is mass to speak of.

Fixing it that early also covers two quieter cases. If the other result has volume but no mass, the mass centre must stay where it was even though the volume centre shifts. The same holds when the other object is only a VolumeResult: the cast yields null, the method has no mass to read from it, and our own mass has not moved. Doing this after the cast would miss the second case, which is why it belongs ahead of the base call and not with the rest of the merging.

When this object has no mass I deliberately store nothing. An integrator may accumulate volumes first and set Mass only at the end, and then the property should keep following CenterOfVolume through all those additions. Storing a point at the first Add would freeze it too early. So two massless results merge without touching the mass centre at all.

The merge itself has four outcomes. A zero mass on the other side changes nothing. A zero mass on this side takes the other centre. If the signed masses cancel, the stored centre is dropped and the property falls back to the volume centre again. Otherwise LinearInterpolate combines the two points, with the two masses as weights. Subtract passes the other mass with a negative sign, so one helper serves both directions, and it must run before Mass is updated because it needs the old value.

The cancelling case deserves its own branch. Subtracting a part of mass 8 from a result of mass 8 gives weights 8 and -8, whose sum is zero, and a weighted mean has no meaning there; it would probably yield an undefined or infinite point. The comparison is exact, in keeping with IsEmpty, which also tests Volume with Equals( 0 ). A small rounding remainder therefore still goes through the interpolation, and I would rather accept that than invent a tolerance for a quantity whose unit I do not know here.

Running the example backwards is a good check. With the merged result at mass 8 and x = 3, subtracting B again weighs 3 by 8 and 4 by -6, so ( 24 - 24 ) / 2 gives x = 0, which is where A started, and Mass returns to 2.

One thing still has to be checked outside this class. The transformed integrator maps CenterOfArea back to the input space itself after integrating. A mass centre that is still falling back will follow CenterOfVolume, provided that one is mapped too, but a stored one will not move by itself. If any wrapped integrator sets Mass before merging, that code should map CenterOfMass in the same way. I leave it alone here, because no existing value depends on the new property.

Tests should pin the unset property returning CenterOfVolume, the x = 3 merge with centres left unset, and the return to x = 0 after Subtract. They should also cover an explicitly set centre being honoured, a massless part and a bare VolumeResult leaving the centre in place, and equal masses cancelling back to the volume centre. The unset merge matters most, since it is the one that fails if the position is read after the base call. It also confirms that LinearInterpolate weights its points the way I take it to.

@@ -4,7 +4,9 @@
  * subtracted. Scalar properties such as Ix or SecondMomentOfAreaXY are views onto matrix cells,
  * and the off-diagonal setters write both mirrored cells so the matrices stay symmetric. Add and
  * Subtract first let the base class combine its own part, then combine the extra fields only when
- * the other result is also a VolumeIntegrationResult.
+ * the other result is also a VolumeIntegrationResult. The centre of mass follows the centre of
+ * volume until it is set or until results with mass are merged; from then on it is stored and
+ * weighted by mass, so parts of different density combine correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,27 @@
 
         public double Mass { get; set; }
 
+        // Only meaningful while hasCenterOfMass is true.
+        private Point3D centerOfMass;
+        private bool hasCenterOfMass;
+
+        /// <summary>
+        /// Centre of the accumulated Mass. Until it is set, or stored by a merge, it equals
+        /// CenterOfVolume, which is right for a body of uniform density.
+        /// </summary>
+        public Point3D CenterOfMass
+        {
+            get
+            {
+                return hasCenterOfMass ? centerOfMass : CenterOfVolume;
+            }
+            set
+            {
+                centerOfMass = value;
+                hasCenterOfMass = true;
+            }
+        }
+
         public double[,] MomentOfInertia { get; set; }
 
         public double[,] SecondMomentOfArea { get; set; }
@@ -263,8 +286,41 @@
             return Volume.Equals( 0 );
         }
 
+        /// <summary>
+        /// Stores the current centre of mass if there is mass and the centre still follows
+        /// CenterOfVolume. Must run before the base class combines its part, because that moves
+        /// CenterOfVolume.
+        /// </summary>
+        private void FixCenterOfMass()
+        {
+            if( !hasCenterOfMass && !Mass.Equals( 0 ) ) {
+                CenterOfMass = CenterOfVolume;
+            }
+        }
+
+        /// <summary>
+        /// Combines the centre of mass with another one. Must run before Mass is updated; the
+        /// other mass is negative when its share is removed.
+        /// </summary>
+        private void MergeCenterOfMass( Point3D otherCenter, double otherMass )
+        {
+            if( otherMass.Equals( 0 ) ) {
+                return;
+            }
+
+            if( Mass.Equals( 0 ) ) {
+                CenterOfMass = otherCenter;
+            } else if( ( Mass + otherMass ).Equals( 0 ) ) {
+                // No mass is left to have a centre, so follow CenterOfVolume again.
+                hasCenterOfMass = false;
+            } else {
+                CenterOfMass = LinearInterpolate( CenterOfMass, otherCenter, Mass, otherMass );
+            }
+        }
+
         public override void Add( VolumeResult other )
         {
+            FixCenterOfMass();
             base.Add( other );
             // A result of another type contributes only what base.Add combined.
             var result = other as VolumeIntegrationResult;
@@ -306,6 +362,8 @@
                     MomentOfInertia[i, j] += result.MomentOfInertia[i, j];
 
             Area += result.Area;
+            // The centre of mass is weighted with the mass from before the sum.
+            MergeCenterOfMass( result.CenterOfMass, result.Mass );
             Mass += result.Mass;
 
             if( MomentOfInertia == null )
@@ -321,6 +379,7 @@
 
         public override void Subtract( VolumeResult other )
         {
+            FixCenterOfMass();
             base.Subtract( other );
             var result = other as VolumeIntegrationResult;
             if( result == null ) {
@@ -344,6 +403,7 @@
             // Subtract changes area, mass, centres and moments only; bounds and triangle lists
             // keep their current contents.
             Area -= result.Area;
+            MergeCenterOfMass( result.CenterOfMass, -result.Mass );
             Mass -= result.Mass;
             if( !IsEmpty() && !result.IsEmpty() ) {
                 CenterOfIntegration.DistanceTo( result.CenterOfIntegration );
